Level 2's first exercise has two right car picks, and the reset test expects Result only after the second one. The scene never tells that exercise's SelectCorrectManager how many figures to wait for. Level 2 therefore depends on the component's default, while exercise4 in every level gets an explicit count. The level 2 manager should be set up to expect both right picks, like exercise4 is.

Pick builds exercise4 with a SelectCorrectManager, and its Set call writes numberOfFigures = 1 because exactly one of card1..card4 is right. L2 builds exercice2 by hand with `Obj("exercice2", e, 8, 0, typeof(SelectCorrectManager))` and then adds carro1 and carro2, both with isCorrect = true. Nothing ever writes numberOfFigures on that manager, so it keeps whatever the component defaults to. The comment above the buttons says the level 2 reset test sees Result only after the second car. That holds only if the manager waits for two figures. With a default of 0 or 1, Result would probably show after the first car, or at once, and the scene would not match what the reset test relies on.

The cause is that two places build select-correct buttons and only one of them sets the count. I could add one more Set call in L2 with numberOfFigures = 2. That would still leave the count typed separately from the isCorrect flags, so the two could drift apart again. Instead I want a small private helper. It takes the manager object, the parent for the buttons, the exercise name, the card prefix, how many cards there are, and which indices are right. It sets numberOfFigures to the number of right indices and creates card1..cardN at x 2i, as both places do today. Pick keeps its signature and its object tree: exercise4 at x 24, ToShuffle under it with ReArrange, card1..card4 under ToShuffle. It only hands the cards to the helper with its single right index. L2 passes exercice2 as both manager and parent, because its cars sit directly under exercice2 with no ToShuffle, and passes 1 and 2 as the right indices.

For the isCorrect test I use System.Array.IndexOf on the right indices. I write it fully qualified so no `using System` enters the file, since that could clash with the UnityEngine names. The flag still lives in a local declared inside the loop body, so each lambda keeps its own card's value. That comment moves with the loop. The L2 comment about the cars needs rewording, because it now also explains the count of two.

Examples: in L2 under the present lines, exercice2's numberOfFigures stays at its default while two cars are right. Under the new lines it is 2, and carro1 and carro2 both have isCorrect = true with s.exercice = "exercice2". Pick(e, 4) in L4 still gives numberOfFigures = 1, card4 right and card1..card3 wrong. Pick(e, 1) in L1 still makes only card1 right.

The creation order changes slightly in L2. The cars are now created before the shadow pairs instead of interleaved with them. Children of exercice2 and of exercice3 keep their own order, so lookups by name are unaffected. The level 2 reset test should check that Result stays hidden after carro1 and appears after carro2. The level 1 and 4 tests should see exercise4 behave as before.

@@ -51,13 +51,21 @@
 	/// <summary>exercise4: pick the right card among card1..card4, shuffled by ToShuffle.</summary>
 	static void Pick(GameObject e, int right)
 	{
-		var toShuffle = Obj("ToShuffle", Obj("exercise4", e, 24, 0, typeof(SelectCorrectManager)).Set<SelectCorrectManager>(m => m.numberOfFigures = 1), 0, 0, typeof(ReArrange));
-		for (int i = 1; i <= 4; i++)
+		var x = Obj("exercise4", e, 24, 0, typeof(SelectCorrectManager));
+		Select(x, Obj("ToShuffle", x, 0, 0, typeof(ReArrange)), "exercise4", "card", 4, right);
+	}
+
+	/// <summary>Buttons card1..cardN under parent for the exercice. The manager on x waits for as
+	/// many figures as there are right cards.</summary>
+	static void Select(GameObject x, GameObject parent, string exercice, string card, int count, params int[] right)
+	{
+		x.Set<SelectCorrectManager>(m => m.numberOfFigures = right.Length);
+		for (int i = 1; i <= count; i++)
 		{
-			bool ok = i == right;
+			bool ok = System.Array.IndexOf(right, i) >= 0;
 			// ok is declared inside the loop body, so each lambda captures its own card's value
 			// rather than the last one.
-			Button("card" + i, toShuffle, i * 2, typeof(SelectCorrect)).Set<SelectCorrect>(s => { s.exercice = "exercise4"; s.isCorrect = ok; });
+			Button(card + i, parent, i * 2, typeof(SelectCorrect)).Set<SelectCorrect>(s => { s.exercice = exercice; s.isCorrect = ok; });
 		}
 	}
 
@@ -73,13 +81,11 @@
 		var e = Level("2", typeof(ResetGames2), 3);
 		var x2 = Obj("exercice2", e, 8, 0, typeof(SelectCorrectManager));
 		var x3 = Ex3(e, "passarinhoVoar", 2);
+		// Both cars are right picks, so exercice2 waits for two figures and the level 2 reset
+		// test sees Result only after the second one.
+		Select(x2, x2, "exercice2", "carro", 2, 1, 2);
 		for (int i = 1; i <= 2; i++)
-		{
-			// Both cars are right picks, and the level 2 reset test sees Result only after the
-			// second one.
-			Button("carro" + i, x2, i * 2, typeof(SelectCorrect)).Set<SelectCorrect>(s => { s.exercice = "exercice2"; s.isCorrect = true; });
 			Pair(x3, "passarinhoVoar", "sombraPassarinho" + i, i, "passarinhoVoarSombra", "Animal" + i);
-		}
 		Pick(e, 2);
 	}
 
